The emergency state that DeviceEmergency remembers for a motion device cannot be trusted. A state the library accepts is not remembered, while one it rejects is. A failed query can replace the known state, on EtherCAT with "no emergency", and a query that throws hands back an error code as if it were a state. Callers could treat a stopped machine as released. The property should only ever report the last state the library confirmed, so after a failed or throwing query it returns that state. Error codes stay available in errorCode.

The clearest fault is at the end of the setter, where deviceEmergency takes value only if errorCode != 0. Every branch above stores the library result in errorCode, and zero is what I take as success, so the test is backwards. An accepted write leaves the cached state alone and a rejected write overwrites it with something the hardware never took on.

This is easy to miss because the getter usually asks the library again and overwrites the cache. The cache matters exactly when that fresh answer is missing: when EtherCAT queries are switched off through isEmergencyEnable, when a query returns an error, or when the native call throws. Those are the moments when a wrong emergency state does the most harm, so correcting the comparison alone is not enough. The getter has to stop damaging the cache too.

The getter damages it in two ways. The non-EtherCAT branches pass deviceEmergency itself by ref, so whatever the library leaves there on a failed call becomes the remembered state. The EtherCAT branch is worse, because ecmSEMG_GetState returns a bool and a failed call most likely returns false. That is stored as 0, which reads as "no emergency", even though errorCode says the answer is worthless.

The catch blocks have a related problem. Both return errorCode from a property whose value is a state. If the previous call succeeded, errorCode is 0 and the caller reads "released"; if the previous call failed with 1, the caller reads "emergency". Neither has anything to do with the device. Returning deviceEmergency gives a meaningful answer, and code that wants the error still has the public errorCode field. An exception does not set that field, though, so it keeps whatever the last completed call stored there.

For the getter I read into a local called state, initialised from the cache, and copy it to deviceEmergency only if errorCode is 0. The alternative is to remember the old value and put it back after a failure. That would leave the field briefly holding an unconfirmed value and would need the same restoring in both catch blocks. With a local, an exception simply skips the copy. If no branch makes a call, state equals the cache, so a leftover zero in errorCode does nothing harmful. The log lines print the local, which is the value the library just delivered, as they do today.

Take EtherCAT with a cached state of 1 and a query that returns false with an error of -5. Under the present lines deviceEmergency becomes 0 and the caller gets 0. Under the new lines state becomes 0 and is logged, the check on errorCode fails, and the caller gets 1. If the same query succeeds with false, errorCode is 0 and both versions return 0, so a real release is still seen at once.

Now take a PCI_Pulse write of 0 while the cache holds 1, with the library answering 7. Today the cache becomes 0 although the device refused the release, and a following query that throws returns errorCode, which is 7 and no state at all. With the comparison turned round, the cache stays at 1 and the throwing query returns 1. For an accepted write of 1 over a cached 0, the present code keeps 0 and the new code stores 1.

The EtherCAT part of the setter needs more than the comparison. After ecmSEMG_SetState it calls SxStop for every axis when value is 1, and only then does control reach the check. SxStop probably writes its own result into the shared errorCode, so the check would judge the last axis stop instead of the emergency write. With the corrected comparison, one failing stop would make an accepted emergency look refused. I therefore store the state first and run the stop loop afterwards. The stops still follow the write and its log entry, and they still run when the write is rejected, which is the safe direction.

The corrected comparison also opens a small gap for device types without a branch in the setter. Nothing is sent for them, so errorCode still holds the result of some earlier call, and a leftover 0 would now let value through as confirmed. A final else that returns closes this. Today the same leftover decides the matter the other way round, so this path is already arbitrary.

I leave some things alone on purpose. errorCode after an EtherCAT emergency write still ends up with whatever the axis stops leave in it, because changing that would alter what callers read there. The log texts stay as they are, including the EtherCAT entry that carries the name of the stop-mode call. A failure of ecmSEMG_SetStopMode is also still overwritten by the second call, which is right for this purpose since only ecmSEMG_SetState decides whether the state was taken.

Two assumptions are worth checking. The first is that every one of these libraries uses 0 for success, which the constructor implies but does not prove. The second is that the EtherCAT calls clear the ref error argument on success; the comments there treat it as the result of each call. If a library left an old error standing, a good query would be ignored and the cached state returned, so that deserves a look against the library documentation.

Tests need stand-ins for the native calls. They should pin down that an accepted write followed by a throwing query returns the written state, that a rejected write leaves the earlier state, and that a failed EtherCAT query does not turn 1 into 0. One more should have ecmSEMG_SetState succeed while an axis stop fails, and expect 1 to be remembered. Comments describing the old exception result and the meaning of the cached field change along with the behaviour.

@@ -42,8 +42,9 @@
         public readonly int axisOffset;
 
         /// <summary>
-        /// Holds the last emergency state. The getter returns it unchanged when no query is made,
-        /// as for EtherCAT once isEmergencyEnable is false or for a device type with no branch.
+        /// Holds the last emergency state confirmed by a library call that returned 0, whether a
+        /// read or a write. The getter returns it unchanged when a query fails or none is made, as
+        /// for EtherCAT once isEmergencyEnable is false or for a device type with no branch.
         /// </summary>
         int deviceEmergency;
         /// <summary>
@@ -54,41 +55,43 @@
         public int DeviceEmergency
         {
             // Queries the state through the library for deviceType, logs at level 4, and returns
-            // the cached field. On an exception it returns errorCode instead of a state, so a
-            // caller cannot tell the two apart by value alone.
+            // the cached field. The cache is updated only by a query that succeeds, so after an
+            // error or an exception the last confirmed state is returned; see errorCode for errors.
             get
             {
                 try
                 {
+                    // The libraries write into this local, so a failed call cannot touch the cache.
+                    int state = deviceEmergency;
                     if (deviceType == d.DevType.cEIP)
                     {
-                        errorCode = CEDLL.SafeNativeMethods.ceGnEmergency_Get(deviceID, ref deviceEmergency);
-                        ucLogView.log.Add(deviceID.ToString(), "ceGnEmergency_Get", string.Format("nodeID = {0}. state = {1}", deviceID, deviceEmergency), this.errorCode, 4);
+                        errorCode = CEDLL.SafeNativeMethods.ceGnEmergency_Get(deviceID, ref state);
+                        ucLogView.log.Add(deviceID.ToString(), "ceGnEmergency_Get", string.Format("nodeID = {0}. state = {1}", deviceID, state), this.errorCode, 4);
                     }
                     else if (deviceType == d.DevType.PCI_Pulse)
                     {
-                        errorCode = CMDLL.SafeNativeMethods.cmmGnGetEmergency(ref deviceEmergency);
-                        ucLogView.log.Add(deviceID.ToString(), "cmmGnGetEmergency", string.Format("state = {0}", deviceEmergency), this.errorCode, 4);
+                        errorCode = CMDLL.SafeNativeMethods.cmmGnGetEmergency(ref state);
+                        ucLogView.log.Add(deviceID.ToString(), "cmmGnGetEmergency", string.Format("state = {0}", state), this.errorCode, 4);
                     }
                     else if (deviceType == d.DevType.RTEX)
                     {
-                        errorCode = WelredexRTEX.SafeNativeMethods.GnGetEmergencyAll(ref isDecelStop, ref deviceEmergency);
-                        ucLogView.log.Add(deviceID.ToString(), "GnGetEmergencyAll", string.Format("isDecelStop = {0}. state = {1}", isDecelStop, deviceEmergency), this.errorCode, 4);
+                        errorCode = WelredexRTEX.SafeNativeMethods.GnGetEmergencyAll(ref isDecelStop, ref state);
+                        ucLogView.log.Add(deviceID.ToString(), "GnGetEmergencyAll", string.Format("isDecelStop = {0}. state = {1}", isDecelStop, state), this.errorCode, 4);
                     }
                     else if (deviceType == d.DevType.MLink3)
                     {
-                        errorCode = ZalbeRel.SafeNativeMethods.GnGetEmergencyAll(ref isDecelStop, ref deviceEmergency);
-                        ucLogView.log.Add(deviceID.ToString(), "GnGetEmergencyAll", string.Format("isDecelStop = {0}. state = {1}", isDecelStop, deviceEmergency), this.errorCode, 4);
+                        errorCode = ZalbeRel.SafeNativeMethods.GnGetEmergencyAll(ref isDecelStop, ref state);
+                        ucLogView.log.Add(deviceID.ToString(), "GnGetEmergencyAll", string.Format("isDecelStop = {0}. state = {1}", isDecelStop, state), this.errorCode, 4);
                     }
                     else if (deviceType == d.DevType.SSCNET3)
                     {
-                        errorCode = WelredexSSCNET3.SafeNativeMethods.GnGetEmergencyAll(ref isDecelStop, ref deviceEmergency);
-                        ucLogView.log.Add(deviceID.ToString(), "GnGetEmergencyAll", string.Format("isDecelStop = {0}. state = {1}", isDecelStop, deviceEmergency), this.errorCode, 4);
+                        errorCode = WelredexSSCNET3.SafeNativeMethods.GnGetEmergencyAll(ref isDecelStop, ref state);
+                        ucLogView.log.Add(deviceID.ToString(), "GnGetEmergencyAll", string.Format("isDecelStop = {0}. state = {1}", isDecelStop, state), this.errorCode, 4);
                     }
                     else if (deviceType == d.DevType.MLink2)
                     {
-                        errorCode = WelredexMLink2.SafeNativeMethods.GnGetEmergencyAll(ref isDecelStop, ref deviceEmergency);
-                        ucLogView.log.Add(deviceID.ToString(), "GnGetEmergencyAll", string.Format("isDecelStop = {0}. state = {1}", isDecelStop, deviceEmergency), this.errorCode, 4);
+                        errorCode = WelredexMLink2.SafeNativeMethods.GnGetEmergencyAll(ref isDecelStop, ref state);
+                        ucLogView.log.Add(deviceID.ToString(), "GnGetEmergencyAll", string.Format("isDecelStop = {0}. state = {1}", isDecelStop, state), this.errorCode, 4);
                     }
                     else if (deviceType == d.DevType.EtherCAT)
                     {
@@ -98,29 +101,34 @@
                         {
                             // The library returns a bool, which is stored as 1 or 0, and its error
                             // code comes back through the ref errorCode argument.
-                            deviceEmergency = TelmeTro.SafeNativeMethods.ecmSEMG_GetState(deviceID, ref errorCode) ? 1 : 0;
-                            ucLogView.log.Add(deviceID.ToString(), "ecmSEMG_GetState", string.Format("state = {0}", deviceEmergency), this.errorCode, 4);
+                            state = TelmeTro.SafeNativeMethods.ecmSEMG_GetState(deviceID, ref errorCode) ? 1 : 0;
+                            ucLogView.log.Add(deviceID.ToString(), "ecmSEMG_GetState", string.Format("state = {0}", state), this.errorCode, 4);
                         }
                     }
+                    // Without a query state still equals the cache, so a leftover errorCode of 0
+                    // changes nothing here.
+                    if (errorCode == 0)
+                        deviceEmergency = state;
                     return deviceEmergency;
                 }
                 catch (EntryPointNotFoundException)
                 {
                     // A missing native entry point turns off later EtherCAT queries by clearing
-                    // isEmergencyEnable, and errorCode is returned in place of a state.
+                    // isEmergencyEnable, and the last confirmed state is returned.
                     isEmergencyEnable = false;
-                    return errorCode;
+                    return deviceEmergency;
                 }
                 catch (Exception e)
                 {
                     ucLogView.log.Add(Name, "GetEmergency", e);
-                    return errorCode;
+                    return deviceEmergency;
                 }
 
             }
             // Writes value through the library for deviceType. PCI_Pulse and the four bus types
             // also send the current isDecelStop field, so assign isDecelStop before setting this
-            // property when the stop style matters.
+            // property when the stop style matters. The cached state follows value only when the
+            // library accepts the write.
             set
             {
                 try
@@ -162,17 +170,23 @@
                         TelmeTro.SafeNativeMethods.ecmSEMG_SetStopMode(deviceID, true, ref errorCode);
                         TelmeTro.SafeNativeMethods.ecmSEMG_SetState(deviceID, value == 1, ref errorCode);
                         ucLogView.log.Add(deviceID.ToString(), "ecmSEMG_SetStopMode", string.Format("state = {0}", value == 1), this.errorCode);
-                        // Entering the emergency state (value 1) on EtherCAT also calls SxStop for
-                        // each local axis index from 0 to axisCount - 1, with both other arguments
-                        // 0.
-                        if (value == 1)
-                        {
-                            for (int i = 0; i < axisCount; i++)
-                                SxStop(i, 0, 0);
-                        }
-                    }
-                    if (errorCode != 0)
+                    }
+                    else
+                    {
+                        // Nothing was sent for this type, so errorCode says nothing about value.
+                        return;
+                    }
+                    if (errorCode == 0)
                         deviceEmergency = value;
+                    // Entering the emergency state (value 1) on EtherCAT also calls SxStop for
+                    // each local axis index from 0 to axisCount - 1, with both other arguments 0.
+                    // This comes after the check above, which must see the result of the state
+                    // write and not that of an axis stop.
+                    if (deviceType == d.DevType.EtherCAT && value == 1)
+                    {
+                        for (int i = 0; i < axisCount; i++)
+                            SxStop(i, 0, 0);
+                    }
                 }
                 catch (EntryPointNotFoundException)
                 {
